The visit pop-up on a co-op member card trusts whatever member data it is given. A like count or level too large for a 32-bit integer wraps into a negative or unrelated number, so the friend record handed to the farm visit is wrong. A member without a player ID still gets the full visit treatment: the dialogs close and a visit is queued with no farm to go to. Out-of-range counts should stay at the nearest value the record can hold, and clicking visit for a member without an ID should just dismiss the pop-up. Valid members must behave as today.

Setup receives likes and level as long values and stores them on the Friend record through plain int casts. The comment above the casts says the narrowing is intended, but says nothing about values that do not fit. In C#'s default unchecked context such a cast raises no error; it keeps the low 32 bits and carries on. A record can therefore hold a number that has nothing to do with the member, and nothing downstream can tell.

The second gap is the player ID. Setup copies playerID into the record without looking at it, and VisitButton_Clicked never asks whether there is anyone to visit. It invokes the callback with true, which by its own comment closes the pop-up and the co-op dialog, and then passes the record to NeighborVisitManager's DelayedVisit. With a null or empty ID the player loses the dialog they were in, and a visit is queued for a farm that cannot be identified. How DelayedVisit treats such a record still has to be checked, but I see no useful result it could give.

Both problems have the same root: the pop-up takes member data at face value. Both belong here as well, because this is where the long values are narrowed and where the click turns into a visit request. The member card passes PlayersThatLikeMe and Stars straight in as likes and level, along with PlayerId and CloseVisit, so the pop-up is the last point at which the original wide values are still available.

For the numbers I want saturation. Like counts and levels are quantities, so the largest int is a sensible reading of something even larger, while a wrapped value is not. A checked cast would throw in the middle of Setup and leave a half-prepared pop-up over a cosmetic figure, which is worse than an imprecise count. Changing the record's fields to long would reach well beyond this class, and other code probably depends on them being int.

Take likes of 3000000000. The present cast stores -1294967296; with ClampToInt the record gets 2147483647. A level of 4294967301 is more deceptive, because today it becomes 5, which looks perfectly plausible; afterwards it too is 2147483647. A level of 42 is 42 both before and after, since the helper only steps in outside the int range.

I deliberately do not raise negative numbers to zero. A small negative such as -1 fits in an int and passes through today, and I do not know whether some caller gives it a meaning. Only values below int.MinValue are held at that lower limit. That keeps the rule simple to state: anything that fits is stored exactly as given, and anything else lands on the nearer end.

For the missing ID, I let Setup record whether a visit is possible in _canVisit and let the click handler use that answer. The callback already takes a bool that separates a visit from a dismissal, so passing _canVisit to it says exactly what happened, with no new signal for the member card to learn. For playerID "" the present handler sends true and then calls DelayedVisit; the new one sends false and queues nothing. For any non-empty ID the callback still gets true first and DelayedVisit follows with the same record and the same "beach_club" argument. Refusing the data by throwing from Setup would be harsher than necessary, because the card could no longer show its pop-up at all, and ignoring the click entirely would make the button seem dead.

The flag starts out false, which also settles a click that arrives before Setup has run. Today that would hand a null _friend to DelayedVisit; now nothing is queued, and with no callback stored yet nothing is invoked either. Because Setup assigns the flag from its argument each time, a later call with a proper ID turns visiting back on. I test only for null or empty, not for whitespace, since I have no grounds for deciding what else counts as a malformed ID. The parameter comments should spell out these rules, including what the callback's value means, as that is now how the card learns that no visit took place.

A test should pin the limits: int.MaxValue and int.MinValue stored as they are, one step past each held at the limit, and an ordinary count untouched, for both likes and level. On the click side it should cover a null ID and an empty ID, each giving a single false and no queued visit, and a normal ID giving a single true followed by the visit. It is also worth confirming that CloseVisit, when given false, leaves the co-op dialog open, as the existing comment on the handler implies.

@@ -13,6 +13,12 @@
 	private Action<bool> _callback;
 
 	/// <summary>
+	/// Whether the member handed to Setup has a farm that can be visited.
+	/// Stays false until Setup has been given a usable player ID.
+	/// </summary>
+	private bool _canVisit;
+
+	/// <summary>
 	/// The main image to click to visit the farm
 	/// </summary>
 	public SVButtonCallDelegate VisitButton;
@@ -26,19 +32,22 @@
 	/// Set the visuals to display friend's data
 	/// </summary>
 	/// <param name="name">The name of the friend</param>
-	/// <param name="playerID">The player ID of the friend</param>
-	/// <param name="likes">How many likes the friend has</param>
+	/// <param name="playerID">The player ID of the friend; when null or empty the farm cannot be visited</param>
+	/// <param name="likes">How many likes the friend has; held at the int limits when out of range</param>
 	/// <param name="picUrl">The URL location of the picture</param>
-	/// <param name="level">The level of the player</param>
+	/// <param name="level">The level of the player; held at the int limits when out of range</param>
 	/// <param name="guildId">The guild ID of the player</param>
+	/// <param name="callback">Called with true when a visit starts, or false when the pop-up is only dismissed</param>
 	public void Setup(string name, string playerID, long likes, string picUrl, long level, string guildId, Action<bool> callback)
 	{
 		_friend = new Friend(null);
 		_friend.PlayerID = playerID;
-		// Likes and level are narrowed to int for the Friend record.
-		_friend.NumLikes = (int)likes;
+		_canVisit = !string.IsNullOrEmpty(playerID);
+		// Likes and level are narrowed to int for the Friend record. A plain cast would wrap
+		// large values into negative or unrelated numbers, so they are clamped instead.
+		_friend.NumLikes = ClampToInt(likes);
 		_friend.Picture = picUrl;
-		_friend.Level = (int)level;
+		_friend.Level = ClampToInt(level);
 		_friend.FarmName = name;
 		_friend.HasName = false;
 		_friend.GuildId = guildId;
@@ -59,6 +68,24 @@
 		_containerCollider = null;
 	}
 
+	/// <summary>
+	/// Narrow a long to int, holding it at the nearest int limit when it does not fit
+	/// </summary>
+	/// <param name="value">The value to narrow</param>
+	/// <returns>The same value if it fits in an int, otherwise the limit it went past</returns>
+	private static int ClampToInt(long value)
+	{
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
+	}
+
 	private void DismissMenu()
 	{
 		if (_callback != null)
@@ -69,11 +96,15 @@
 
 	private void VisitButton_Clicked(SVButtonCallDelegate dispatchingComponent)
 	{
-		// Closes the pop-up and the co-op dialog before the visit is queued.
+		// Closes the pop-up and the co-op dialog before the visit is queued. Without a farm to
+		// visit, the click counts as a dismissal and no visit is queued.
 		if (_callback != null)
 		{
-			_callback(obj: true);
+			_callback(obj: _canVisit);
 		}
-		NeighborVisitManager.Instance.DelayedVisit(_friend, "beach_club");
+		if (_canVisit)
+		{
+			NeighborVisitManager.Instance.DelayedVisit(_friend, "beach_club");
+		}
 	}
 }
